The session-timeout re-login window can only be driven with the mouse. When it opens, the caret is not placed in the password box. Pressing Enter after typing the password does not submit it. Escape does nothing useful. After a wrong password, focus is wherever the user last clicked. People who get locked out mid-task expect to type their password and press Enter.

Please make the dialog keyboard-friendly:
- The password box has focus when the window opens.
- Enter in the password box submits, with the same rules as OK.
- Escape leads to the same log-off confirmation as Cancel.
- After a wrong password, focus returns to the box.

Today the constructor sets the two private fields, calls InitializeComponent and fills lblUser. Nothing in the code behind places focus. The only way to submit is btnOk_Click, and the only way to log off is btnCancel_Click. DoValidation keeps btnOk disabled while txtPassword is blank or whitespace. Login hashes the text, asks the DAL to authenticate, and on failure only sets lblErrorMessage to "Incorrect password". Window_Closing cancels any close while DialogResult is still null. So the window is safe against being dismissed, but it is awkward to use from the keyboard.

The XAML may already set IsDefault or IsCancel on the buttons, but I do not want the behaviour to rest on that. I handle the keys in the code behind and subscribe from the constructor, right after InitializeComponent, so the XAML does not need to change. Loaded is the right moment to focus the password box. In the constructor the visual tree is not yet ready to take keyboard focus.

For Enter I use PreviewKeyDown on the window rather than KeyDown on the editor. The editor is a DevExpress control, and I would rather not depend on how it routes or swallows Enter itself. I restrict Enter to the case where txtPassword.IsKeyboardFocusWithin is true. If the user has tabbed to Cancel and presses Enter, that button should act, not a login. Inside that branch I check btnOk.IsEnabled before calling Login. Enter then obeys exactly the rule DoValidation already enforces: a blank or whitespace-only box does nothing, just as the disabled OK button does nothing. I mark the event handled in both cases. This way, if the XAML does happen to mark OK as default, a second Login call cannot follow from the same keystroke.

Escape calls CloseApplication, which is the same path as Cancel. The user still sees the "Do you want to log off?" question. Only Yes sets DialogResult to false and closes. No leaves the window as it was. Marking Escape handled also prevents a double confirmation if a Cancel button with IsCancel exists.

On a wrong password, the else branch in Login gains txtPassword.Focus() after setting the error text. The user can then retype at once. I deliberately do not clear or rewrite the password text. I only read Text elsewhere here and would rather not change the editor's value from code. The error message also stays until the next attempt, as it does now.

The comment in Window_Closing says closing "by keyboard is blocked". That is no longer quite true. Alt+F4 still ends up in Closing with a null DialogResult and is cancelled. Escape, however, now reaches the confirmation and can close the window with false. I reword that comment to say so. Alt+F4 arrives as Key.System in PreviewKeyDown, so the new handler does not interfere with it. The Window_Loaded handler wraps the Focus call in the same try/catch with a MessageBox that the rest of the file uses. I spell out System.Windows.Input.KeyEventArgs and Key fully. A using for System.Windows.Input would make KeyEventArgs ambiguous with System.Windows.Forms, which the file already imports.

Two examples. Take a box containing "   " and the user presses Enter. Today nothing happens. With the new code IsKeyboardFocusWithin is true, but btnOk.IsEnabled is false, so Login is not called and the key is swallowed. Now take a box containing a wrong password and the user presses Enter. Today nothing happens. With the new code Login runs, lblErrorMessage shows "Incorrect password", focus returns to txtPassword, and DialogResult stays null, so the window stays open. With the correct password, Login sets DialogResult to true and closes, exactly as a click on OK does.

A test, most likely a UI automation check, should pin down several things. The password box has focus on open. Enter with a blank box neither authenticates nor closes. Enter with a valid password returns true from ShowDialog. Escape followed by No keeps the window open, and Escape followed by Yes returns false. Alt+F4 still leaves the window open. Enter while focus sits on the Cancel button must not trigger a login.

@@ -33,6 +33,10 @@
 
             InitializeComponent();
             lblUser.Content = PL_UserName;
+
+            // Keyboard handling: Enter submits from the password box, Escape asks to log off.
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -78,6 +82,8 @@
                 else
                 {
                     lblErrorMessage.Content = "Incorrect password";
+                    // Put the caret back in the password box so the user can retype straight away.
+                    txtPassword.Focus();
                 }
             }
             catch (Exception exc)
@@ -130,10 +136,42 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A null DialogResult means neither a correct password nor a confirmed log-off set a
-            // result, so closing from the title bar or by keyboard is blocked.
+            // result, so closing from the title bar or with Alt+F4 is blocked. Escape goes through
+            // the log-off confirmation instead.
             if (this.DialogResult == null)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The user name is fixed, so start with the caret in the password box.
+                txtPassword.Focus();
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && txtPassword.IsKeyboardFocusWithin)
+            {
+                // Mirrors the OK button: nothing happens while the box is blank.
+                if (btnOk.IsEnabled)
+                {
+                    Login();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CloseApplication();
+                e.Handled = true;
             }
         }
 
